A vehicle can only ever lose health. Hits, burning and poison gas all subtract from its HP, but nothing restores it, so a damaged car stays damaged until it is wrecked, even though it tracks a maximum HP. Pickups, repair zones or abilities need to restore a vehicle's health from any client, capped at its maximum. Every client must end up with the same HP and HP bar. A wrecked car must not be repairable, and other code needs a simple way to ask whether a car could use a repair at all.

Today every change to nowHp in this class, apart from SyncCarData_Reply copying the owner's value, is a subtraction. BeHit and BeBurn subtract on the judging client and forward the same amount through RPCBeHit and RPCBeBurn. PoisonGas subtracts a share of maxHp and forwards it through RPCPoisonGas. maxHp is used only to scale the HP bar and the gas damage. Nothing ever raises nowHp again, so there is no way for gameplay to restore a vehicle's health.

The restore has to follow the file's networking model. I want one authority per repair, so that two clients cannot both add the same amount. The owner is the natural choice: it is the default damage judge, and it also receives every forwarded damage RPC, so its nowHp is the most complete copy even while a non-owner is judging hits. A public Repair entry point therefore applies the repair at once when photonView.isMine. Otherwise it sends a request RPC to photonView.owner, the same way SyncCarData_Request is addressed to the owner. The owner-side handler checks isMine again before applying, so a request that arrives after ownership has moved does nothing.

I decide against copying the damage pattern of letting the caller's client apply the change and broadcast it. That pattern depends on selfJudgmentDamage and attacker identity, and neither means anything for a heal. Routing through the master client, as boarding does, would also work. But the master has no better HP value than the owner, and the owner-only rule keeps the repair path in line with the main damage path.

The owner clamps the amount before sending it. It computes the amount actually restored as the smaller of the request and (int)maxHp minus (int)nowHp, and stops if that is not positive. Only then does it add it, update the HP bar, and send the restored amount, not the requested one, to the other clients in a new RPCRepair. For example, with maxHp 500 and nowHp 420, Repair(200) restores 80: the owner goes to 500 and the others receive 80. Today the same situation has no path at all, and the car stays at 420. With nowHp already 500, the restored amount is 0 and nothing is sent. That matters because clamping on each receiver alone would leave different clients at different values if they disagreed before the repair.

The receiving RPCRepair still clamps to maxHp, because a client whose copy drifted slightly above the owner's must not exceed the maximum. Like RPCBeHit, it checks (bool)carUIs before touching the bar, since a late joiner may not have run Initialized_CaptureMode yet. I convert to int explicitly wherever two ObscuredInt values are compared or subtracted, following the existing (int)maxHp casts. Adding to nowHp with += mirrors the existing -= on the same field.

Wrecks are excluded. Repair, the owner handler and RPCRepair all return when beDestroy is set, so a repair racing with DestroyCar cannot bring a destroyed car back. A non-positive request is rejected at the entry point and again on the owner, because the owner-side value comes over the network. I add no floating repair number, because the text pool offers only damage, crit, poison and burning styles, and none of them fits.

Callers such as an action trigger will probably want to offer a repair only when it would do something. So I add a small query that is true when the car is not destroyed and nowHp is below maxHp, placed next to the other seat and occupant queries. The file header and the beDestroy summary currently describe health as only falling and beDestroy as guarding only damage entry points. Both become false once repairs exist, so I update them.

A test should pin down four things. A repair larger than the missing HP lands exactly on maxHp on the owner and on a remote client. A repair on a full car sends nothing. A repair requested on a non-owner changes nothing locally until the owner's RPCRepair arrives. Repair does nothing after BeDestroy has run. It should also check that the damage paths still reach zero and destroy the car after a partial repair, because their nowHp == 0 test is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs one networked vehicle from spawn to wreck: it registers with scene systems, tracks health
- * from hits, burning and poison gas, seats and unseats humans, and destroys itself on every
- * client. Damage is judged by the owning client. A non-owner judges instead when the driver's
+ * from hits, burning and poison gas, restores it through repairs judged by the owning client,
+ * seats and unseats humans, and destroys itself on every client. Damage is judged by the owning
+ * client. A non-owner judges instead when the driver's
  * Human has selfJudgmentDamage false and the local client is the attacker (for hits) or the master
  * client (for burning and gas). The judging client subtracts the damage, sends an RPC so the other
  * clients subtract the same amount, and on reaching zero calls DestroyCar, which runs BeDestroy
@@ -49,7 +50,7 @@
 	private EasySuspension easySuspension;
 	public Transform checkFrontPoint;
 	/// <summary>
-	/// Once true, every damage entry point returns early and BeDestroy does nothing more; it is set
+	/// Once true, every damage and repair entry point returns early and BeDestroy does nothing more; it is set
 	/// only in BeDestroy and in the wreck branch of SyncCarData_Reply.
 	/// </summary>
 	public bool beDestroy;
@@ -565,6 +566,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Restores HP up to maxHp. The owner applies the repair and sends the amount actually
+	/// restored to the other clients; a non-owner forwards the request to the owner.
+	/// </summary>
+	public void Repair(int repairAmount){
+		if(beDestroy || repairAmount <= 0){
+			return;
+		}
+
+		if(photonView.isMine){
+			ApplyRepair(repairAmount);
+		}
+		else{
+			photonView.RPC("Repair_RequestToOwner", photonView.owner, repairAmount);
+		}
+	}
+
+	[PunRPC]
+	void Repair_RequestToOwner(int repairAmount){
+		if(beDestroy || repairAmount <= 0 || !photonView.isMine){
+			return;
+		}
+
+		ApplyRepair(repairAmount);
+	}
+
+	void ApplyRepair(int repairAmount){
+		int restored = Mathf.Min(repairAmount, (int)maxHp - (int)nowHp);
+		if(restored <= 0){
+			return;
+		}
+
+		nowHp += restored;
+		if((bool)carUIs){
+			carUIs.SetHpPercent((1.0f/(int)maxHp*(int)nowHp));
+		}
+
+		// The other clients add the clamped amount in RPCRepair.
+		photonView.RPC("RPCRepair", PhotonTargets.Others, restored);
+	}
+
+	[PunRPC]
+	void RPCRepair(int restored){
+		if(beDestroy){
+			return;
+		}
+
+		nowHp += restored;
+		if((int)nowHp > (int)maxHp){
+			nowHp = maxHp;
+		}
+
+		if((bool)carUIs){
+			carUIs.SetHpPercent((1.0f/(int)maxHp*(int)nowHp));
+		}
+	}
+
 	void AllHumansGetOffCar(){
 		for(int i = 0; i < carSeatAndTurrets.Length; i++)
 		{
@@ -700,6 +758,13 @@
 		if(transform.position.y <= -100.0f && photonView.isMine){
 			Drowned();
 		}
+	}
+
+	/// <summary>
+	/// True while the car is not destroyed and below maxHp, so a repair would restore something.
+	/// </summary>
+	public bool IsDamaged(){
+		return !beDestroy && (int)nowHp < (int)maxHp;
 	}
 
 	public bool IsEnemyInCar(string myArmyGroupID){
